Wheel initialization can hang for good or fail without a trace. Today it waits for the wheel to leave its "no state"/"init" LED state with no limit, and it waits for profile auto-import with no limit either. If a firmware update is running, it waits only a single 5 ms. If the wheel is unplugged while initializing, the sequence keeps polling a disposed connection. Any exception thrown along the way is lost, and the wheel is left marked as initializing. Initialization should wait for each stage within a sensible bound. It should stop cleanly on disconnect, and it should log and dispose the wheel when it cannot finish.

Initialize hands the whole setup to a single Task.Run lambda and never observes that task. Inside the lambda there are three waits, and each has its own weakness. The firmware-update check is an if that sleeps 5 ms once, so commands go to the wheel while an update may still be running. The auto-import wait loops on AutoImportComplete in 5 ms steps with no bound. The LED-state wait loops on LedOverallState being LED_NO_STATE or LED_INIT_STATE, requesting a status packet every 3 ms, also with no bound. The comment above that loop already says that initialization does not finish if the state never changes.

None of these loops looks at `connected`, yet Dispose clears that field to stop the poller and the readers. A wheel disposed in the middle of initialization therefore keeps calling communicationService.GetStatusPacketWithAction against a DAO that Dispose has already released. The loop either spins forever or throws. Such an exception, like any other thrown in the lambda, disappears into the unobserved task. One example is an index error in ApplyProfile when a profile array is shorter than a LED group. After that, initializingCurrently stays true, initialized stays false, and nothing is logged. The only failure the current code handles is a throw from GlobalDeviceManager.MoveFromInitializingToConnected.

I want one waiting primitive that all three stages share. It sleeps in a given step until a condition holds. It can run an action before each sleep, which the LED stage needs for its status request. It returns false once a timeout has passed, and it throws an OperationCanceledException as soon as `connected` is false. I measure the timeout with a Stopwatch rather than counting iterations, because each step also pays for the status request and for Thread.Sleep overshoot. An iteration count would stretch well past the intended bound. The order inside the loop matches today's LED loop: test the condition, then request, then sleep. A wheel that already reports a usable state therefore sends no extra request.

The three stages need different responses to a timeout, so the helper reports the timeout instead of deciding what to do about it. For the firmware flag, the sequence now waits in 5 ms steps until the update finishes, up to two minutes. If the flag is still set after that, it logs a message and carries on, which is what the code does today after its single nap. For auto-import it waits up to 30 seconds. After that it logs and lets GetDefaultProfileForSteeringWheel run with the profiles known so far. At worst the wheel falls back to SetTestLedPriorities, which is better than never connecting. The LED state is the one stage where carrying on makes no sense. A wheel that is still in "no state" or "init" after 5 seconds is not answering, and starting the LED service against it would only hide that. So that stage throws a TimeoutException whose message names the state it got stuck in.

Failures are handled by chaining a ContinueWith with OnlyOnFaulted onto the existing Task.Run. I considered wrapping the whole lambda body in a try/catch. That would re-indent roughly a hundred lines and would mix the new handler with the existing catch around MoveFromInitializingToConnected, which has its own meaning and should stay as it is. A faulted continuation catches every escaping exception in one place, whatever stage it comes from. The handler receives the base exception and first clears initializingCurrently. An OperationCanceledException seen while `connected` is false is the expected disconnect case. It gets a short log line and nothing more, because whoever cleared `connected` is already running Dispose. Anything else goes to ErrorInformer.AddException. If `connected` is still true, the handler then calls Dispose so the wheel does not sit half-initialized. This is the same response the code already uses when the move to the connected list fails.

One more gap sits between the LED wait and the thread starts. The sequence calls WaitForQueueToEmptyAndTasksToFinish there, and a disconnect can arrive during that drain. Before _periodicSleepCheckerThread.Start I add an explicit connection check that throws the same cancellation. A disposed wheel then never starts its poller or its readers. The poller would exit almost at once anyway, but Dispose has already decided not to Join it, so starting it serves no purpose.

The reader startup is part of the same sequence, and right now it is the same fourteen-line loop written out four times. The loop runs while connected, sleeps 5 ms during a firmware update, and otherwise reads and parses. I fold it into a helper that takes the read-and-parse action and hands CreateGamepadCollectionThread a lambda, the same way the code passes one today. The OneGamepad branch then starts one reader on ReadAndParseGamepadCollectionSingle, and the other branch starts three on collections 1, 2 and 3. I call them through lambdas rather than method groups because the collection parsers have an optional parameter, so a method group would not convert to Action. Reading behaviour does not change, including the `//dont continue` firmware pause and the `connected` loop condition.

Take a wheel whose status packets keep reporting LED_INIT_STATE. Under the present lines the sequence requests a status packet every 3 ms for as long as the application runs. The wheel never reaches the connected list, and initializingCurrently stays true. Under the new lines the helper returns false once 5000 ms have passed on the stopwatch, after at most about 5000 / 3 requests. The TimeoutException says the wheel did not leave LED state LED_INIT_STATE within 5000 ms. The continuation logs it, sets initializingCurrently to false and disposes the wheel. initialized stays false.

Now take a wheel that is unplugged while the sequence waits on auto-import. Today the 5 ms loop continues until the import completes. The sequence then calls ApplyProfile against a disposed DAO, and whatever happens next is lost. With the new helper, the first step after Dispose clears `connected` throws OperationCanceledException. The handler sees `connected` as false, logs "Wheel disconnected during initialization" and returns without disposing a second time.

Some edge cases need care. When a condition is already true on entry, the helper returns true without touching `connected`, so a healthy wheel takes exactly the same path as before. The `if (connected) Dispose();` in the handler has a small window in which another thread's Dispose could run in parallel. Dispose(bool) only sets `disposed` at the end, so that window is not fully closed. It is still much narrower than the current situation, where a failed sequence is never disposed by this class at all. Exceptions from the existing catch around MoveFromInitializingToConnected stay inside the lambda as before. Only a throw from that inner Dispose would reach the new handler, and since `connected` is false by then, it only gets logged. The device probably stays in GlobalDeviceManager's initializing list after an abort, exactly as it does after today's failed move. Whether the manager clears it on dispose still has to be checked.

I make the three bounds public constants next to PeriodicStatusUpdateSleepTimeMs. Their summary states which timeouts are only logged and which one fails the wheel. I also reword the comments above the three waits, because "waits only once" and "does not finish" stop being true. The Initialize summary gains a sentence on how failure and disconnect are reported.

A test should pin down several cases. With LedOverallState held at LED_NO_STATE, the wheel ends up disposed with initialized false a little after 5 seconds. Clearing `connected` during any of the waits must end the sequence without a second Dispose and without starting the poller. A firmware flag that clears after some tens of milliseconds must let the sequence continue right afterwards. An auto-import that never completes must still lead to a default-profile lookup after 30 seconds. For OneGamepad wheels exactly one reader thread must be created, and for the other layout exactly three.

@@ -59,6 +59,16 @@
         /// </summary>
         public const int PeriodicStatusUpdateSleepTimeMs = 1000;
 
+        /// <summary>
+        /// Upper bounds, in milliseconds, for the waits in Initialize. A firmware update or an
+        /// auto-import that outlasts its bound is logged, and initialization goes on. A wheel that
+        /// does not leave the "no state" or "init" LED state within its bound fails
+        /// initialization and is disposed.
+        /// </summary>
+        public const int FirmwareUpdateWaitTimeoutMs = 120000;
+        public const int AutoImportWaitTimeoutMs = 30000;
+        public const int LedStateWaitTimeoutMs = 5000;
+
         protected string firmwareString;
 
         /// <summary>
@@ -132,7 +142,9 @@
 
         /// <summary>
         /// Returns at once. All the work runs on a pool task, and completion is signalled by
-        /// `initialized` and by the move into the connected device list.
+        /// `initialized` and by the move into the connected device list. If the sequence throws or
+        /// the wheel stops answering, the failure is logged and the wheel is disposed. A
+        /// disconnect during initialization only ends the sequence.
         /// </summary>
         public override void Initialize()
 
@@ -141,11 +153,12 @@
             {
                 initializingCurrently = true;
 
-                // Waits only once, for 5 ms, if a firmware update is in progress. It does not loop
-                // until the update ends.
-                if (SoftwareUpdateService.IsUpdatingFirmware)
-                {
-                    Thread.Sleep(5);
+                // Waits in 5 ms steps while a firmware update is in progress, so no commands are
+                // sent to the wheel during the update. If the update is still running after
+                // FirmwareUpdateWaitTimeoutMs, this is logged and the sequence goes on.
+                if (!WaitDuringInitialization(() => !SoftwareUpdateService.IsUpdatingFirmware, FirmwareUpdateWaitTimeoutMs, 5))
+                {
+                    ErrorInformer.AddErrorMessage("Firmware update still running, continuing wheel initialization");
                 }
 
                 communicationService.GetFirmwareVersionWithAction();
@@ -162,13 +175,14 @@
                 ledControlService.ClearAllPriorities();
                 ledControlService.ClearAllSimDataBuffers();
 
-                // Busy-waits in 5 ms steps until auto-import has finished, so that the default
-                // profile lookup below can see the imported profiles.
+                // Waits in 5 ms steps until auto-import has finished, so that the default profile
+                // lookup below can see the imported profiles. If the import has not finished after
+                // AutoImportWaitTimeoutMs, the lookup runs with the profiles known so far.
                 if ( SteeringWheelProfileManager.Instance.AutoImport)
                 {
-                    while (!SteeringWheelProfileManager.Instance.AutoImportComplete)
+                    if (!WaitDuringInitialization(() => SteeringWheelProfileManager.Instance.AutoImportComplete, AutoImportWaitTimeoutMs, 5))
                     {
-                        Thread.Sleep(5);
+                        ErrorInformer.AddErrorMessage("Profile auto-import not complete, using the profiles known so far");
                     }
                 }
 
@@ -184,11 +198,13 @@
 
                 // Requests a status packet every 3 ms until the wheel reports an LED state other
                 // than "no state" or "init". The LED service is started only after that. If the
-                // state never changes, initialization does not finish.
-                while (LedOverallState is LED_OVERALL_STATE_TYPE.LED_NO_STATE or LED_OVERALL_STATE_TYPE.LED_INIT_STATE)
-                {
-                    communicationService.GetStatusPacketWithAction();
-                    Thread.Sleep(3);
+                // state has not changed after LedStateWaitTimeoutMs, initialization fails and the
+                // wheel is disposed.
+                if (!WaitDuringInitialization(
+                        () => LedOverallState is not (LED_OVERALL_STATE_TYPE.LED_NO_STATE or LED_OVERALL_STATE_TYPE.LED_INIT_STATE),
+                        LedStateWaitTimeoutMs, 3, () => communicationService.GetStatusPacketWithAction()))
+                {
+                    throw new TimeoutException($"Wheel did not leave LED state {LedOverallState} within {LedStateWaitTimeoutMs} ms.");
                 }
 
                 ledControlService.StartService();
@@ -197,6 +213,9 @@
                 // descriptor request was queued.
                 safeFileHandleDAO.WaitForQueueToEmptyAndTasksToFinish();
 
+                // A wheel disposed while the queue drained must not start its poller or readers.
+                ThrowIfDisconnectedDuringInitialization();
+
                 _periodicSleepCheckerThread.Start();
 
                 // Reader threads are created only when DebugManager.isPlaying is set. Otherwise no
@@ -207,73 +226,15 @@
                     {
                         // The one-gamepad layout carries all three collections in a single report,
                         // so a single thread reads and splits it.
-                        safeFileHandleDAO.CreateGamepadCollectionThread(() =>
-                        {
-                            while (connected)
-                            {
-                                // While firmware is being updated, each reader thread sleeps in 5
-                                // ms steps instead of reading, and resumes once the update flag
-                                // clears.
-                                if (SoftwareUpdateService.IsUpdatingFirmware) //dont continue
-                                {
-                                    Thread.Sleep(5);
-                                }
-                                else
-                                {
-                                    ReadAndParseGamepadCollectionSingle();
-                                }
-                            }
-                        });
+                        StartGamepadReaderThread(() => ReadAndParseGamepadCollectionSingle());
                     }
                     else
                     {
-
                         // The three-collection layout has a separate read handle per collection.
                         // Each gets its own blocking reader thread.
-                        safeFileHandleDAO.CreateGamepadCollectionThread(() => //gamepadcol 1
-                        {
-                            while (connected)
-                            {
-                                if (SoftwareUpdateService.IsUpdatingFirmware) //dont continue
-                                {
-                                    Thread.Sleep(5);
-                                }
-                                else
-                                {
-                                    ReadAndParseGamepadCollection1();
-                                }
-                            }
-                        });
-
-                        safeFileHandleDAO.CreateGamepadCollectionThread(() => //gamepadcol 2
-                        {
-                            while (connected)
-                            {
-                                if (SoftwareUpdateService.IsUpdatingFirmware) //dont continue
-                                {
-                                    Thread.Sleep(5);
-                                }
-                                else
-                                {
-                                    ReadAndParseGamepadCollection2();
-                                }
-                            }
-                        });
-
-                        safeFileHandleDAO.CreateGamepadCollectionThread(() => //gamepadcol 3
-                        {
-                            while (connected)
-                            {
-                                if (SoftwareUpdateService.IsUpdatingFirmware) //dont continue
-                                {
-                                    Thread.Sleep(5);
-                                }
-                                else
-                                {
-                                    ReadAndParseGamepadCollection3();
-                                }
-                            }
-                        });
+                        StartGamepadReaderThread(() => ReadAndParseGamepadCollection1()); //gamepadcol 1
+                        StartGamepadReaderThread(() => ReadAndParseGamepadCollection2()); //gamepadcol 2
+                        StartGamepadReaderThread(() => ReadAndParseGamepadCollection3()); //gamepadcol 3
                     }
 
                 }
@@ -293,7 +254,80 @@
                     ErrorInformer.AddException(e);
                     Dispose();
                 }
+            }).ContinueWith(task => HandleFailedInitialization(task.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Sleeps in steps of stepMs until condition returns true, calling onEachStep before each
+        /// sleep. Returns true once the condition holds and false when timeoutMs has passed first.
+        /// Throws an OperationCanceledException as soon as `connected` clears, so a wheel disposed
+        /// in the middle of initialization stops its sequence.
+        /// </summary>
+        private bool WaitDuringInitialization(Func<bool> condition, int timeoutMs, int stepMs, Action onEachStep = null)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                ThrowIfDisconnectedDuringInitialization();
+
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+
+                onEachStep?.Invoke();
+                Thread.Sleep(stepMs);
+            }
+
+            return true;
+        }
+
+        private void ThrowIfDisconnectedDuringInitialization()
+        {
+            if (!connected)
+                throw new OperationCanceledException("Wheel was disconnected during initialization.");
+        }
+
+        /// <summary>
+        /// Starts one reader thread that runs readAndParse until `connected` clears. While firmware
+        /// is being updated, the thread sleeps in 5 ms steps instead of reading, and resumes once
+        /// the update flag clears.
+        /// </summary>
+        private void StartGamepadReaderThread(Action readAndParse)
+        {
+            safeFileHandleDAO.CreateGamepadCollectionThread(() =>
+            {
+                while (connected)
+                {
+                    if (SoftwareUpdateService.IsUpdatingFirmware) //dont continue
+                    {
+                        Thread.Sleep(5);
+                    }
+                    else
+                    {
+                        readAndParse();
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs when the initialization sequence throws. A disconnect is expected and only logged,
+        /// since whoever cleared `connected` is already disposing the wheel. Any other failure is
+        /// logged, and the wheel is disposed so it does not stay in the initializing state.
+        /// </summary>
+        private void HandleFailedInitialization(Exception exception)
+        {
+            initializingCurrently = false;
+
+            if (exception is OperationCanceledException && !connected)
+            {
+                ErrorInformer.AddErrorMessage("Wheel disconnected during initialization");
+                return;
+            }
+
+            ErrorInformer.AddException(exception);
+
+            if (connected)
+                Dispose();
         }
 
         /// <summary>
